Recoil presets can be read from a character but not put back on one. A preset can be filled from a character's Recoil component, yet nothing in the preset asset does the reverse, so anyone who wants a stored preset on a character has to carry every value over by hand and can easily miss one.

Let the asset put a preset on a character, either by its id or from a preset already in hand, and tell the caller whether anything was applied. What later happens to the recoil on that character must not alter the stored preset. Existing copying stays as it is.

The header describes two ways to fill a preset: from another preset with SetRecoilSettings, and from a character's Recoil component with CopyRecoilSettingsFromCharacter. Both move data into the asset. The asset itself is only a public RecoilSettings array, so the way out is left to whoever holds it. CharacterController, for one, picks a preset with FirstOrDefault on RecoilSettingId and then presumably deals with the values itself. Every such place has to know all six values and the component fields they belong to, and a forgotten one gives a character a mixture of two recoils with no error.

I want the reverse operation next to the existing one, on RecoilSetting, because that class already knows how its fields pair with the component's. On top of that I want an id-based entry on the asset, since presets are keyed by RecoilSettingIds. It takes the first match, which is the rule CharacterController already follows, so an asset with a duplicated id gives the same preset either way. The public array and the existing methods keep their signatures, so that lookup still compiles and finds what it finds today.

The tempting version is to mirror the existing copy exactly: assign the curve and call ToArray on the offsets. For a preset I don't think that is good enough. ToArray gives a new array but the same elements, and if Recoil.RecoilOffset is a class, which it probably is, every character given the preset would hold the very same offset objects. Any state the component keeps in them while firing would then be shared between characters, and a tweak made on one character would land in the ScriptableObject. The curve has the same problem, as AnimationCurve is a reference type.

So the component should get its own curve and its own offsets. The curve is easy: build a new AnimationCurve from the keys and carry over both wrap modes, which the key array does not include. For the offsets I would rather not list their members here, because that list would go stale whenever the library gains a field. A round trip through JsonUtility copies whatever Unity serializes, nested data included, and leaves private unserialized state at its defaults, which is what a freshly equipped character should have. It costs some allocation, but applying a preset is an occasional action, not per-frame work.

Take a preset with BlendTime 0.2, MagnitudeRandom 0.3 and two offsets, and a character whose Recoil has blendTime 0 and no offsets. Today the only operation here that involves that character is the copy, which sets the preset's BlendTime to 0 and its Offsets to an empty array, the opposite of what is wanted. With the new operation the component ends with blendTime 0.2, magnitudeRandom 0.3 and two offsets of its own, the preset is untouched, and the call returns true. Asking for an id that the array does not hold returns false and leaves blendTime at 0.

The missing-component case should follow the existing copy, which looks only on the given object and changes nothing when there is no Recoil there. The difference is that the new call reports it through a bool, because a caller equipping a weapon may want to react, while a missing id and a missing component both just mean that nothing was applied. Applying a preset while a recoil is still playing swaps the offsets underneath it; how the component behaves then still has to be checked in the editor.

A test should apply a preset and compare all six values, with a small tolerance for the floats inside the offsets since they pass through text. It should then change a key on the component's curve and confirm that the preset's curve is unaffected, and apply one preset to two characters and check that they share neither curve nor offset array. The two false results, and first-match behaviour with a duplicated id, deserve a case each. The header needs to mention the new direction as well, because it lists what can be done with a preset.

@@ -2,7 +2,8 @@
  * Asset holding recoil presets for Final IK's Recoil component, each keyed by a RecoilSettingIds
  * value. A preset can be filled from another preset with SetRecoilSettings, or from the Recoil
  * component on a character with CopyRecoilSettingsFromCharacter. Neither copy changes
- * RecoilSettingId.
+ * RecoilSettingId. In the other direction, ApplyRecoilSettingsToCharacter puts a preset on the
+ * Recoil component of a character, without sharing any object between the two.
  */
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
@@ -16,6 +17,16 @@
     public class RecoilSettingsBehaviour : ScriptableObject
     {
         public RecoilSetting[] RecoilSettings;
+
+        /// <summary>
+        /// Puts the first preset with the given id on the character. Returns false, with the character
+        /// unchanged, when there is no such preset or the character has no Recoil component.
+        /// </summary>
+        public bool ApplyRecoilSettingsToCharacter(RecoilSettingIds recoilSettingId, GameObject character)
+        {
+            var setting = RecoilSettings.FirstOrDefault(s => s.RecoilSettingId == recoilSettingId);
+            return setting != null && setting.ApplyRecoilSettingsToCharacter(character);
+        }
 
         [System.Serializable]
         public class RecoilSetting
@@ -42,6 +53,31 @@
                 Offsets = setting.Offsets.ToArray();
             }
 
+            /// <summary>
+            /// The component gets its own curve and offsets, so later changes to them on the character
+            /// do not reach this preset. Returns false if the given object has no Recoil component.
+            /// </summary>
+            public bool ApplyRecoilSettingsToCharacter(GameObject character)
+            {
+                var recoilComponent = character.GetComponent<Recoil>();
+                if (recoilComponent == null)
+                {
+                    return false;
+                }
+
+                recoilComponent.recoilWeight = new AnimationCurve(RecoilWeight.keys)
+                {
+                    preWrapMode = RecoilWeight.preWrapMode,
+                    postWrapMode = RecoilWeight.postWrapMode
+                };
+                recoilComponent.magnitudeRandom = MagnitudeRandom;
+                recoilComponent.rotationRandom = RotationRandom;
+                recoilComponent.handRotationOffset = HandRotationOffset;
+                recoilComponent.blendTime = BlendTime;
+                recoilComponent.offsets = Offsets.Select(o => CloneOffset(o)).ToArray();
+                return true;
+            }
+
             public void CopyRecoilSettingsFromCharacter(GameObject character)
             {
                 // Looks only on the given object, not its children; without a Recoil component the
@@ -57,6 +93,13 @@
                     Offsets                 = recoilComponent.offsets.ToArray();
                 }
             }
+
+            // Goes through Unity's serialization, so the settings are copied in full but private
+            // runtime state is not.
+            private static Recoil.RecoilOffset CloneOffset(Recoil.RecoilOffset offset)
+            {
+                return JsonUtility.FromJson<Recoil.RecoilOffset>(JsonUtility.ToJson(offset));
+            }
         }
     }
 }
